The shader choices in the material editor are labelled with raw engine names, such as "Self-Illumin/Bumped Specular" or "Transparent Specular DoubleSided". Someone picking a look for a material has to know Unity's shader paths to understand them, and nothing explains which texture channel drives the effect. Each entry in ShaderNames should have a short plain-language caption, plus hover text that says what the shader does and still gives its engine name. The order of the choices and the shaders behind them must stay as they are, so existing selections by index keep working.

Init walks ShaderList, resolves each string through Shader.Find, puts the result in UseableShaders and then adds a GUIContent built from shader.name to ShaderNames. The label is therefore whatever the engine calls the shader. That is a lookup key doing a second job as user-facing text, and it does that job badly.

The strings show the trouble plainly. Some have a slash because Unity uses it as a menu path, "Self-Illumin" is a clipped word, and "DoubleSided" is two words run together. "Diffuse" and "Specular" are rendering terms. A person who only wants a shiny or glowing surface has to translate them first.

A second gap is that the GUIContent is made with text alone, so its tooltip is empty. The built-in shaders take gloss, transparency or glow from the alpha of a texture, which nobody can guess from the name. One sentence per entry is enough to say so, and GUIContent already has a place for it.

I could tidy the engine name in code, replacing slashes with spaces and patching the odd word. That would still leave "Self-Illumin Bumped Specular", and it offers no source for the explanation. The set is fixed at thirteen, so written captions are simpler and read better.

I also considered separate arrays for captions and hints beside ShaderList. They would have to be kept in step by hand, and one missed entry would shift every label after it. Making ShaderList a two-dimensional string array keeps the lookup name, caption and hint in one row, and the compiler rejects a row of a different length. The field is private, so its new shape does not reach other classes.

The order matters more than the words. MaterialEditor.ShaderType is set elsewhere with a FindIndex over UseableShaders that compares shader names, so an index into that list identifies the choice. I keep the rows in their present sequence and add to both lists once per row, so index n still means the same shader in each. That lookup reads UseableShaders and not the labels, which is what makes rewording the labels reasonable.

What a caller does notice is that ShaderNames[n].text is no longer a shader name. Code that passes that text to Shader.Find or compares it with a material's shader would stop matching. The window probably only hands the list to a GUI control, but that should be checked before this goes in. I put a comment on ShaderNames that sends name lookups to UseableShaders.

There is a quieter point in the loop. Today a name that fails to resolve makes Init throw on the spot, because shader.name is read from a null reference. If the caption simply replaced that read, a missing shader would slip into UseableShaders as null and fail later, somewhere less obvious. Ending the hover text with shader.name keeps the read where it is, and it also serves people who do know the engine names or want to look one up.

Take the row for Self-Illumin/Bumped Specular, assuming the shader reports the name it was looked up by. Under the present lines the label is "Self-Illumin/Bumped Specular" with an empty tooltip. Under the new ones the text is "Glowing Bumped Shiny", and the tooltip is "Glows by illumination map alpha, with a highlight and a normal map. (Self-Illumin/Bumped Specular)". For the plain Diffuse row, the text goes from "Diffuse" to "Matte" and the tooltip reads "Base texture and colour, no highlight. (Diffuse)".

Width is the usual risk when relabelling a control, so I keep every caption shorter than the name it replaces. The longest name, "Transparent Specular DoubleSided", is 32 characters and becomes "Two-Sided Transparent Shiny" at 27. The captions are also all different from one another, and the same few words recur in the same sense: matte or shiny, bumped, transparent, glowing. The sentences stay in the tooltip, where they take no room in the list itself. Unity only puts the hovered text in GUI.tooltip, though, so whether it appears on screen depends on the window drawing that value, which still has to be checked.

One behaviour I deliberately leave alone is that the loop runs on every call to Init, so a second call appends the whole list again, captions included. Clearing the lists would be a separate decision about Init's life cycle and has nothing to do with wording. The comment above Init already warns about it, and I only extend that comment to mention the captions. The hint for Transparent Specular DoubleSided also deserves a look against the shader itself, since that one is probably the project's own and I take its meaning from its name.

A test should run Init once in a scene with a main camera and check that both lists have thirteen entries. For each index the tooltip should contain the name of the shader at that index in UseableShaders, which pins the pairing. The text should be non-empty, unique and free of slashes. Checking the sequence of names in UseableShaders against the present order would guard the index that ShaderType relies on. Beyond that, opening the material inspector and reading the list is the real check, because the point of the work is whether the choices make sense to someone who has never seen Unity's shader menu.

@@ -1,7 +1,8 @@
 /*
  * Keeps the material editor's shared state in static fields and builds, once, a hidden preview rig
  * that MaterialEditGUI is attached to. Init creates a disabled camera and two point lights far
- * from the scene, all limited to RenderLayer, and loads the shader list. ShowME and ShowMat then
+ * from the scene, all limited to RenderLayer, and loads the shader list with the captions and
+ * hover hints that go with it. ShowME and ShowMat then
  * hand control to the attached MaterialEditGUI only when user materials exist and the rig has been
  * built.
  */
@@ -16,6 +17,11 @@
 	public static bool Showing = false;
 	public static bool ShowingMat = false;
 	public static List<Shader> UseableShaders = new List<Shader>();
+	/// <summary>
+	/// One entry per shader in UseableShaders, at the same index. The text is a caption for the
+	/// user and the tooltip is a hint that ends with the engine's shader name. Captions are not
+	/// shader names, so search UseableShaders to find a shader by name.
+	/// </summary>
 	public static List<GUIContent> ShaderNames = new List<GUIContent>();
 	public static List<Texture2D> MaterialTextures = new List<Texture2D>();
 	public static int ShaderType = 0;
@@ -43,10 +49,51 @@
 	private static Light[] MaterialLights = new Light[2];
 	public static int RenderLayer = 11;
 	/// <summary>
+	/// One row per shader: the engine name, the caption shown to the user and the hover hint.
 	/// Each name must resolve through Shader.Find, because Init reads the returned shader's name
 	/// straight away; UseableShaders and ShaderNames end up in this order.
 	/// </summary>
-	private static string[] ShaderList = new string[] {"Diffuse","Specular","Bumped Diffuse","Bumped Specular","Transparent/Diffuse","Transparent/Specular","Transparent/Bumped Diffuse","Transparent/Bumped Specular","Transparent Specular DoubleSided","Self-Illumin/Diffuse","Self-Illumin/Specular","Self-Illumin/Bumped Diffuse","Self-Illumin/Bumped Specular"};
+	private static string[,] ShaderList = new string[,] {
+		{"Diffuse",
+			"Matte",
+			"Base texture and colour, no highlight."},
+		{"Specular",
+			"Shiny",
+			"Adds a highlight; base texture alpha sets the gloss."},
+		{"Bumped Diffuse",
+			"Bumped Matte",
+			"No highlight, surface relief from a normal map."},
+		{"Bumped Specular",
+			"Bumped Shiny",
+			"Highlight and normal map; base texture alpha sets the gloss."},
+		{"Transparent/Diffuse",
+			"Transparent Matte",
+			"See-through by base texture alpha, no highlight."},
+		{"Transparent/Specular",
+			"Transparent Shiny",
+			"See-through by base texture alpha, with a highlight."},
+		{"Transparent/Bumped Diffuse",
+			"Transparent Bumped Matte",
+			"See-through by base texture alpha, relief from a normal map."},
+		{"Transparent/Bumped Specular",
+			"Transparent Bumped Shiny",
+			"See-through by base texture alpha, with a highlight and a normal map."},
+		{"Transparent Specular DoubleSided",
+			"Two-Sided Transparent Shiny",
+			"See-through with a highlight, drawn from both sides."},
+		{"Self-Illumin/Diffuse",
+			"Glowing Matte",
+			"Glows by illumination map alpha, no highlight."},
+		{"Self-Illumin/Specular",
+			"Glowing Shiny",
+			"Glows by illumination map alpha, with a highlight."},
+		{"Self-Illumin/Bumped Diffuse",
+			"Glowing Bumped Matte",
+			"Glows by illumination map alpha, relief from a normal map."},
+		{"Self-Illumin/Bumped Specular",
+			"Glowing Bumped Shiny",
+			"Glows by illumination map alpha, with a highlight and a normal map."}
+	};
 	
 	/// <summary>
 	/// Needs Init to have run, since EditorScript is only set there.
@@ -58,7 +105,7 @@
 	
 	/// <summary>
 	/// The rig is built only while EditorPrefab is null, but the shader loop runs on every call, so
-	/// a second call appends the whole shader list again.
+	/// a second call appends the whole shader list and its captions again.
 	/// </summary>
 	public static void Init() {
 		if (EditorPrefab == null) {
@@ -114,10 +161,12 @@
 			MaterialLights[1].range = GeometryDistance;
 			MaterialLights[1].cullingMask = 1 << RenderLayer;
 		}
-		foreach (string shadername in ShaderList) {
-			Shader shader = Shader.Find(shadername);
+		for (int i = 0; i < ShaderList.GetLength(0); i++) {
+			Shader shader = Shader.Find(ShaderList[i,0]);
 			UseableShaders.Add(shader);
-			ShaderNames.Add(new GUIContent(shader.name));
+			// The engine name stays in the hint for users who know the shaders by it.
+			string hint = ShaderList[i,2] + " (" + shader.name + ")";
+			ShaderNames.Add(new GUIContent(ShaderList[i,1],hint));
 		}
 	}
 
